The server sends some fields as JSON arrays of numbers, but JsonUtils can only read arrays as strings. Today a caller has to take a string array and parse each element, and handle parse failures separately. We want to read an array of integers straight from a JSONObject or from raw JSON text. It should follow the existing getters' rules: a default value, and the same all-or-nothing fallback.

getStringArray is the only array reader here that produces plain values. It takes the member with GetJSONArray, sizes a string array from the JSON array's Length(), copies each element with GetString(i), and on any JSONException returns the caller's defaultValue. For a numeric array such as {"ids":[1,2,3]}, this probably yields {"1","2","3"}, since GetString converts numbers to text. The caller then has to turn each element back into an int and invent its own rule for a bad element. The numeric getters the class offers, getInt, getLong and getDouble, only read single members. So reading a list of codes goes through text with no shared fallback rule.

I want a getIntArray pair that mirrors getStringArray as closely as possible. One overload takes a JSONObject and the other takes the JSON text. The only real difference is the element read, which uses JSONArray.GetInt(i) and stores into an int array. I could return a JSONArray with getJSONArray(JSONObject, String, JSONArray) and let callers loop. That hands back exactly the per-element handling this is meant to remove. I also considered a nullable int?[] that keeps good elements. That would break the rule getStringArray states plainly: any failure on any element drops the whole result, and a partly filled array is never returned. Keeping that rule lets callers treat both array getters the same way. The default stays a plain int[]. A null default is simply returned, so unlike the (int)defaultValue casts in getInt, no InvalidOperationException can arise here.

Edge cases follow the existing guard and catch. A null JSONObject, or a null or empty key, returns defaultValue before any lookup. A missing key or a non-array member makes GetJSONArray throw, and the catch returns defaultValue, printing only when isPrintException is set. An empty JSON array gives an empty int[], not the default, because the result is sized from Length(). A JSON null element or a non-numeric string element makes GetInt throw, so the whole call falls back. A numeric string such as "7" is probably coerced by GetInt to 7, as org.json does for GetInt on objects. The text overload returns defaultValue for null or empty jsonData without parsing. It catches only the parse failure, because the inner overload handles lookup errors. Like the other text overloads, it parses again on each call.

For example, getIntArray("{\"ids\":[1,2,3]}", "ids", null) gives {1,2,3}. Today the closest call, getStringArray on the same text, gives {"1","2","3"}. With {"ids":[1,"x"]} and a default of new int[0], the new getter returns that empty default, because "x" fails in GetInt. getStringArray on the same input would have given {"1","x"}, leaving the caller to find the bad element.

Nothing existing changes. Every current signature and default stays as it is, so calls such as getString(json, "BRANCHID", "") and getBoolean(json, "SUCCESS", false) resolve and behave as before. A test should pin down five cases: a plain numeric array, an empty array giving an empty result, a mixed array falling back to the default, a missing key falling back, and malformed text falling back through the string overload.

@@ -282,6 +282,39 @@
         }
 
         /**
+         * 获取JSONObject数据数据块中的IntArray。
+         *
+         * @param jsonObject
+         * @param key
+         * @param defaultValue
+         * @return
+         */
+        public static int[] getIntArray(JSONObject jsonObject, String key, int[] defaultValue) {
+            if (jsonObject == null || key == null || "".Equals(key)) {
+                return defaultValue;
+            }
+            // Same all-or-nothing rule as getStringArray: one element that cannot be read as an
+            // int drops the whole result and returns defaultValue.
+            try {
+                JSONArray jsonArray = jsonObject.GetJSONArray(key);
+                if (jsonArray != null) {
+                    int[] arrays = new int[jsonArray.Length()];
+                    for (int i = 0; i < jsonArray.Length(); i++) {
+                        arrays[i] = jsonArray.GetInt(i);
+                    }
+                    return arrays;
+                }
+                return defaultValue;
+            } catch (JSONException e) {
+                if (isPrintException) {
+                    System.Console.WriteLine(e.ToString());
+                    System.Console.Write(e.StackTrace);
+                }
+                return defaultValue;
+            }
+        }
+
+        /**
          * 获取jsonData中指定到StringArray
          *
          * @param jsonData
@@ -297,6 +330,31 @@
             }
             try {
                 return getStringArray(new JSONObject(jsonData), key, defaultValue);
+            } catch (JSONException e) {
+                if (isPrintException) {
+                    System.Console.WriteLine(e.ToString());
+                    System.Console.Write(e.StackTrace);
+                }
+                return defaultValue;
+            }
+        }
+
+        /**
+         * 获取jsonData中指定到IntArray
+         *
+         * @param jsonData
+         * @param key
+         * @param defaultValue
+         * @return
+         *
+         * @see JsonUtils#getIntArray(JSONObject, String)
+         */
+        public static int[] getIntArray(String jsonData, String key, int[] defaultValue) {
+            if (jsonData == null || "".Equals(jsonData)) {
+                return defaultValue;
+            }
+            try {
+                return getIntArray(new JSONObject(jsonData), key, defaultValue);
             } catch (JSONException e) {
                 if (isPrintException) {
                     System.Console.WriteLine(e.ToString());
